The PVP debug popup only shows a correct state the first time it is set up. Setup switches controls off but never back on. It fills the event, group and user fields without clearing them when there is nothing to show. It also attaches another newly-enrolled listener on every call.

If the same popup instance is set up again, it can hide the interactables while the service is enabled and keep another group's ids and users. Setting the toggle can also write a value back to the service or fire twice. Every Setup should fully reflect the current service state.

Setup reads GlobalState.PVPService once and pushes it into the controls. Every write it makes is one-directional. The disabled branch sets usersDropdown.interactable to false and hides interactables, but the enabled branch never sets either back. eventID, groupID and usersDropdown are written only on the enabled branch. eventsDropdown is rebuilt only when service.Events is not null. On a brand-new instance this does not matter, because every control starts in its prefab state. Popup systems with a base Setup(PopupConfig) like this one probably keep or pool instances, and then a second Setup begins from whatever the first one left.

Take a concrete sequence. The first Setup runs with the service disabled, so interactables is hidden and the users dropdown is not interactable. A tester enables the service elsewhere and opens the popup again. The second Setup goes down the enabled branch and fills eventID, groupID and the users list. The enabledToggle shows on, but interactables stays hidden and usersDropdown stays non-interactable. The tester sees an enabled service with no way to press Update Score or the claim buttons. The reverse order fails too. An enabled Setup followed by a disabled one leaves eventID, groupID and the users dropdown showing the old event, group and ranking. Those describe a state the service is no longer in.

The listener is the sharper problem. The comment in the else branch says the listener is added after isOn is set, so the initial value is not written back. That holds only on the first call. On a second enabled Setup, the listener from the first call is still attached when newlyEnrolledToggle.isOn = service.NewlyEnrolled runs. Unity fires onValueChanged when the value changes, so ToggleNewlyEnrolled runs during setup. Then a second copy of the listener is added, and every later click sets NewlyEnrolled twice. Writing the same value twice is harmless in itself. Still, a debug popup that writes to the service merely by opening is exactly what the comment promises against.

For the listener, I remove it before either branch runs. I pass a fresh UnityAction<bool> built from this.ToggleNewlyEnrolled. UnityEvent compares delegates by target and method, so this removes the earlier one, and it is a no-op on the first Setup. Removing it before the branch also detaches it when the service is now disabled, so a hidden toggle keeps no live link to the service. After that, setting isOn in the enabled branch cannot call back, and exactly one listener is attached afterwards. The existing comment needs a small amendment, because it now relies on the removal above, not only on ordering.

A different approach would be to add the listener once, in Awake or Start, and set the value without notification. SetIsOnWithoutNotify only exists in newer Unity UI versions, and I would rather not depend on it here. The popup also has no lifecycle methods today. Keeping the wiring inside Setup, paired with the removal, fits the file as it stands.

For the controls, each branch should write every control it touches in the other branch. The enabled branch explicitly calls interactables.SetActive(true) and sets usersDropdown.interactable to true before filling the fields. The disabled branch empties eventID and groupID to string.Empty and rebuilds the users dropdown with only its "Users" label. I put those three writes in a small private helper next to BuildOptions, because they are one idea: clearing the group details. For the events list, a null service.Events now rebuilds eventsDropdown with only the "Events" label via Enumerable.Empty<string>(). System.Linq is already imported. Reusing BuildOptions keeps the invariant in its summary, that index 0 is always the label.

I leave newlyEnrolledToggle.isOn alone on the disabled branch. The toggle sits under interactables, which is hidden there. The enabled branch always overwrites it from the service, so a stale value can never be seen. The enabledToggle is already written unconditionally and needs nothing.

Walking the earlier sequence under the new lines: a disabled Setup hides interactables, clears the ids to empty and leaves the users dropdown with just "Users". The following enabled Setup shows interactables, makes the dropdown interactable, sets the toggle without a callback and attaches one listener. A third, enabled Setup removes that listener, sets the toggle silently and attaches one again, so clicking the toggle calls ToggleNewlyEnrolled once. On a fresh instance the visible result is the same as today, apart from the explicit SetActive(true) and interactable = true. Those only restate what the prefab probably already has.

A test should run Setup twice on one instance with a fake service, covering enabled→disabled, disabled→enabled and enabled→enabled. It should assert interactables.activeSelf, usersDropdown.interactable, eventID.text, groupID.text and the option counts: one for an empty dropdown, one plus the number of entries otherwise. It should count calls to the NewlyEnrolled setter. None should happen during Setup, and exactly one per toggle change afterwards. A case with Events set to null after a non-null Events should leave eventsDropdown with the single "Events" option.

The header comment also needs a sentence. It still correctly says nothing refreshes after Setup. It should add that each Setup rewrites all of these controls, so a re-used popup carries nothing over.

@@ -3,7 +3,9 @@
  * service once: the enabled flag, a dropdown of events with the time left on each, and, only when
  * the service is enabled, the event and group ids, the newly-enrolled toggle and a dropdown of
  * group users ranked by progress. The button methods pass straight through to the service. Nothing
- * refreshes after Setup, so the popup shows the state from when it opened.
+ * refreshes after Setup, so the popup shows the state from when it opened. Every Setup writes all
+ * of these controls, so a popup instance that is set up again shows nothing left over from an
+ * earlier Setup.
  */
 using UI.Popup;
 using System.Collections.Generic;
@@ -47,6 +49,9 @@
       base.Setup(genericConfig);
       Service.PVPService service = GlobalState.PVPService;
       this.enabledToggle.isOn = service.Enabled;
+      // A listener left by an earlier Setup would write the value set below back to the service,
+      // and would run twice per change once another one is added.
+      this.newlyEnrolledToggle.onValueChanged.RemoveListener(new UnityEngine.Events.UnityAction<bool>(this.ToggleNewlyEnrolled));
       if (service.Events != null)
       {
         // This is Unix time in seconds, while endTime is in milliseconds, hence the division by
@@ -57,18 +62,27 @@
           select string.Format("{0} ({1})", (object) pvpEvent.Key, (object) DateTimeUtil.ReadableStringForUnixTimestamp(pvpEvent.Value.endTime / 1000L - currentTime));
         this.BuildOptions(this.eventsDropdown, "Events", options);
       }
+      else
+      {
+        // Without events only the label is left, so no list from an earlier Setup stays behind.
+        this.BuildOptions(this.eventsDropdown, "Events", Enumerable.Empty<string>());
+      }
       // The event list is built even when the service is disabled, but group data is read only on
       // the enabled branch.
       if (!service.Enabled)
       {
         this.usersDropdown.interactable = false;
         this.interactables.SetActive(false);
+        this.ClearGroupDetails();
       }
       else
       {
+        // The disabled branch switches both off, so they are switched back on here.
+        this.interactables.SetActive(true);
+        this.usersDropdown.interactable = true;
         this.newlyEnrolledToggle.isOn = service.NewlyEnrolled;
-        // The listener is added after isOn is set, so setting the initial value does not write
-        // back to the service.
+        // The listener is added after isOn is set, and any earlier one was removed above, so
+        // setting the initial value does not write back to the service.
         this.newlyEnrolledToggle.onValueChanged.AddListener(new UnityEngine.Events.UnityAction<bool>(this.ToggleNewlyEnrolled));
         this.eventID.text = service.EventID;
         this.groupID.text = string.Format("{0} ({1})", (object) service.Group.bandId, (object) service.Group.id);
@@ -114,5 +128,16 @@
         datas.Add(new UnityEngine.UI.Dropdown.OptionData(option));
       dropdown.AddOptions(datas);
     }
+
+    /// <summary>
+    /// Empties the group controls that only the enabled branch of Setup fills, so they show no
+    /// event, group or users from an earlier Setup.
+    /// </summary>
+    private void ClearGroupDetails()
+    {
+      this.eventID.text = string.Empty;
+      this.groupID.text = string.Empty;
+      this.BuildOptions(this.usersDropdown, "Users", Enumerable.Empty<string>());
+    }
   }
 }
